On texts whose font and size match one of the built-in outline presets, the face dilate and outline width set in the inspector never reach the screen, because they are replaced as the component wakes up. A designer who wants a thinner or heavier outline on one such label cannot get it without extra code. Please add a per-component inspector option, on by default, to turn the presets off. With it off, the authored dilate and width should be used, and resetting to defaults should bring them back. Existing texts must look and reset as they do now.

Awake stores the inspector color in defaultOutLineColor and then calls ModifyOutLineByConfig, which, as the header comment says, replaces faceDilate and outLineWidth with presets for two font assets identified by name. This happens before the first OnEnable, so when a preset matches, the authored dilate and width are gone before anything is written to the material. The two fields are still public, with tooltips, so the inspector offers a setting that has no effect on those texts.

SetDefault has the same blind spot. It calls ModifyOutLineByConfig again and restores only the color. Its comment says that when no preset matches, the current dilate and width are kept rather than reset. So even if the lookup were skipped in both Awake and SetDefault, a reset after ModifyOutLineWidth would leave the modified numbers in place. An opt-out is only complete if the component also remembers the authored pair, the way it already remembers the color.

I therefore want a public bool, usePreset, initialised to true, plus two private floats captured in Awake before any preset is applied. The initialiser matters: Unity keeps a field's initial value when the serialized data of an existing prefab or scene has no entry for it, so components saved earlier come up with the option on and go through the same lookup as today. A name like ignorePreset defaulting to false would also be safe, but a positive name reads better in the inspector and in the condition.

The choice between preset and authored values is needed in both Awake and SetDefault, so I put it in one private method, ApplyDefaultWidth, and call that from both. I could test the flag inside ModifyOutLineByConfig instead, but that only skips the lookup and still leaves the restore to be written in SetDefault. Another idea is to treat non-zero inspector values as a sign that the designer wants them. I reject that, because existing texts may well carry leftover numbers that the preset hides today, and their look would change without anyone asking for it.

Take a label authored with dilate 0.1 and width 0.15, and suppose its font and size select a preset of 0.4 and 0.3. Today Awake leaves 0.4 and 0.3 in the fields, and OnEnable sends those on. With usePreset off, the captured pair is 0.1 and 0.15, ApplyDefaultWidth writes the same numbers back, and OnEnable sends 0.1 and 0.15. If code then calls ModifyOutLineWidth(0.5f, 0.4f) followed by SetDefault, the present lines end at 0.4 and 0.3, while the new ones return to 0.1 and 0.15. With the option on, both sequences end where they do now.

One edge case needs care. SetDefault can be called on an object that has never been active, so Awake has not run and tmp is still null. The captured floats would then be zero, and restoring them would wipe the authored values just before Awake records them as the defaults. I restore only when tmp is set, which leaves the pair alone until there is something to restore. The color is already exposed to this ordering, since SetDefault assigns defaultOutLineColor unconditionally; that is existing behaviour outside this request, and I leave it as it is.

Because the capture happens whether the option is on or off, code may also flip usePreset at runtime and call SetDefault: turning it off recovers the inspector pair even after a preset was applied, and turning it on runs the lookup again. Flipping the flag alone changes nothing until that call. The card strengthening window uses only the static ModifyOutLineColor with a text and a color, so it is unaffected. The header comment and the one in SetDefault need rewording, as both describe the preset as the only source.

A test should pin down four things: a matching font with the option on still gets its preset in Awake; the same label with it off keeps its authored pair; SetDefault after ModifyOutLineWidth returns to that pair when the option is off; and SetDefault before Awake with it off leaves dilate and width untouched. A text with no matching preset and the option on should still keep its modified width after SetDefault, so that the existing rule is not changed by accident.

@@ -1,7 +1,8 @@
 /*
  * Sets the outline of a TextMeshPro text through its font material. Awake remembers the inspector
- * outline color and, for two font assets identified by name, replaces faceDilate and outLineWidth
- * with presets looked up by snapped font size. OnEnable writes the three fields into the
+ * color, dilate and width and, for two font assets identified by name, replaces faceDilate and
+ * outLineWidth with presets looked up by snapped font size. With usePreset off, the inspector
+ * dilate and width are used instead. OnEnable writes the three fields into the
  * material's _FaceDilate, _OutlineWidth and _OutlineColor properties. The instance Modify methods
  * and SetDefault change the fields, then turn the component off and on so that OnEnable runs again
  * and pushes the new values.
@@ -32,6 +33,10 @@
         /// 描边宽度
         /// </summary>
         [Tooltip("描边宽度")] public float outLineWidth;
+        /// <summary>
+        /// 是否使用字体字号预设，关闭后使用面板上填写的面部膨胀和描边宽度
+        /// </summary>
+        [Tooltip("使用字体字号预设，关闭后使用面板上填写的面部膨胀和描边宽度")] public bool usePreset = true;
 
         /// <summary>
         /// Presets for the first font name checked in ModifyOutLineByConfig; the keys match the
@@ -82,14 +87,22 @@
         /// after ModifyOutLineColor.
         /// </summary>
         private Color defaultOutLineColor;
+        /// <summary>
+        /// Inspector dilate and width, captured in Awake before a preset can replace them, so they
+        /// can be restored when usePreset is off.
+        /// </summary>
+        private float defaultFaceDilate;
+        private float defaultOutLineWidth;
 
         private void Awake()
         {
             tmp = GetComponent<TextMeshProUGUI>();
             defaultOutLineColor = this.outLineColor;
+            defaultFaceDilate = this.faceDilate;
+            defaultOutLineWidth = this.outLineWidth;
             // Awake runs before the first OnEnable, so any preset is already in the fields before
             // they are first written to the material.
-            ModifyOutLineByConfig(tmp, this);
+            ApplyDefaultWidth();
         }
 
         private void OnEnable()
@@ -102,12 +115,30 @@
 
         public void SetDefault()
         {
-            // Recomputes the preset from the current font and size; when no preset matches, the
-            // current dilate and width are kept rather than reset.
-            this.enabled = false;
-            ModifyOutLineByConfig(tmp, this);
+            this.enabled = false;
+            ApplyDefaultWidth();
             this.outLineColor = this.defaultOutLineColor;
             this.enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the default dilate and width into the fields: the preset when usePreset is on,
+        /// otherwise the values captured from the inspector.
+        /// </summary>
+        private void ApplyDefaultWidth()
+        {
+            if (usePreset)
+            {
+                // Recomputes the preset from the current font and size; when no preset matches,
+                // the current dilate and width are kept rather than reset.
+                ModifyOutLineByConfig(tmp, this);
+            }
+            else if (tmp != null)
+            {
+                // tmp is only set in Awake; before that no inspector values have been captured.
+                this.faceDilate = this.defaultFaceDilate;
+                this.outLineWidth = this.defaultOutLineWidth;
+            }
         }
 
         public void ModifyOutLineWidth(float faceDilate, float outLineWidth)
